The adapter's timestamp helper only works one way. It turns a DateTime into an invariant UTC string of the form yyyy-MM-ddTHH:mm:ss, but nothing turns such a string back into a DateTime. Any code that reads these timestamps has to parse them itself. A generic culture-aware parse easily reads the text as local time and shifts it by the machine's offset. We want a matching reader in the same helper class. It should accept exactly what the formatter writes, plus the common trailing "Z" form, and return a UTC value. Any other text should fail with one of the adapter's own exceptions, not a framework one.

Today `BasicDataTypes` has one public helper, `DateTime2String`. It takes invariant format info, converts the value with `ToUniversalTime`, and returns the first string from `GetDateTimeFormats('s', dtfi)`. Its comment describes that as yyyy-MM-ddTHH:mm:ss with no fraction and no zone suffix. The output is therefore a UTC wall-clock time that carries no marker saying it is UTC. That is fine for writing, but the text is ambiguous to anyone reading it back.

That ambiguity is the gap. If a caller reads the string with a plain `DateTime.Parse`, or with `ParseExact` and default styles, the result has `DateTimeKind.Unspecified`. Passing that value through `DateTime2String` again makes `ToUniversalTime` treat it as local time and shift it a second time. On a machine at UTC+2, the text "2024-03-05T14:07:09" parsed naively and formatted again comes out as "2024-03-05T12:07:09". The helper class owns the format, so it should also own the inverse. Otherwise every reader has to rediscover the correct styles.

I will add a static `String2DateTime(String)` next to `DateTime2String`, using the same invariant `DateTimeFormatInfo`. The core is `DateTime.TryParseExact` with `DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal`. `AssumeUniversal` tells the parser that zone-less text is UTC. `AdjustToUniversal` keeps the result in UTC and marks it `DateTimeKind.Utc`, so it is not converted to local time. The framework allows these two flags together; the forbidden pairings are `AssumeLocal` with `AssumeUniversal`, and `RoundtripKind` with `AssumeLocal`, `AssumeUniversal` or `AdjustToUniversal`.

For the accepted patterns I use the invariant info's `SortableDateTimePattern`. That is the pattern behind the 's' standard specifier, so the reader accepts exactly what the writer produces, with no hand-written copy that could drift. The second pattern is the same string with a quoted literal `'Z'` appended. Many UTC writers add that suffix, and it means the same thing as what the adapter already assumes. Both patterns go into one private static readonly array at the top of the class, with a short doc comment explaining why each is there. `TryParseExact` takes them in a single call.

I considered a more lenient reader: `DateTimeStyles.RoundtripKind` with the "o" pattern, or `AllowWhiteSpaces`, or patterns with fractional seconds or offsets. I decided against it. The formatter never emits a fraction or an offset. Accepting offsets would mean deciding how they combine with the "assume UTC" rule. Accepting fractions would let values in that `DateTime2String` cannot reproduce. A strict reader keeps the pair symmetric, and it can be widened later if a real source needs it.

For failures the class already has a family of exceptions. `BoiApplicationException` has a single message constructor, lives in the same namespace, and fits "bad input handed to the adapter" better than the synchronization or runtime variants. So I use `TryParseExact` rather than `ParseExact`. That avoids catching and rewrapping a `FormatException`, and I throw `BoiApplicationException` with the rejected text in the message. The message is built with `String.Format` and `CultureInfo.InvariantCulture`. `System.Globalization` is already imported, so no new using is needed.

A null or empty string is part of what a parser must define. `TryParseExact` would return false for it anyway. I still check `String.IsNullOrEmpty` first and throw a separate message, because "Timestamp '' is not in the form…" is a poor diagnostic. Either way the caller sees the same exception type for every unusable input, which is the point of the feature.

Here are two worked examples. Today, "2024-03-05T14:07:09" has no reader in this class at all. With the new method it becomes 2024-03-05 14:07:09 with `Kind == Utc`. `DateTime2String` on that value leaves it unshifted, because it is already UTC, and returns "2024-03-05T14:07:09" again, so the round trip is exact. "2024-03-05T14:07:09Z" gives the same `DateTime`, but formats back without the Z, since the writer never emits one.

Some inputs are rejected with `BoiApplicationException`. "2024-03-05T14:07:09.500" and "2024-03-05T14:07:09+01:00" match neither pattern. So does " 2024-03-05T14:07:09", because no whitespace style is set. "05/03/2024 14:07" fails as well. In the invariant sortable pattern the separators are quoted literals, so the current culture cannot affect any of this.

There are some edge cases around the value range. "0001-01-01T00:00:00" parses to `DateTime.MinValue` with Utc kind, and no adjustment happens because the text is taken as UTC. "9999-12-31T23:59:59" parses likewise. The hour must be in 00–23 under HH. An impossible date such as "2023-02-29T00:00:00" fails to parse, so it surfaces as the adapter exception rather than an out-of-range error.

The round trip is lossless for values the formatter produced, but not for arbitrary `DateTime` input. `DateTime2String` drops sub-second precision, so formatting a value with milliseconds and reading it back returns the truncated second. The doc comment on the new method and the note added to `DateTime2String`'s summary both say that the pair round-trips text, not ticks. That way nobody compares the parsed value with the original using `==` and is surprised.

Nothing existing changes. `DateTime2String` keeps its body and output. The exception classes, `AuditIterator`, and the two native layout structs are untouched. The native helpers that `EIBString` calls, such as `rm` and `rp`, keep their signatures and callers. The header comment at the top of the file lists what the file defines, and it describes the timestamp helper as one-way. I extend that sentence to say the helper also reads such strings back as UTC and rejects other text with `BoiApplicationException`.

Tests should pin down several behaviours. Every output of `DateTime2String` for a Utc-kind value with whole seconds should parse back to an equal value with `Kind == Utc`. This should hold under a non-UTC machine offset, to prove no local conversion slips in. The 'Z' form should parse to the same value as the plain form. Null, empty, whitespace-padded, fractional, offset-bearing, and culture-formatted strings should each throw `BoiApplicationException`, not `FormatException` or `ArgumentNullException`. Finally, a test should check that the rejected text appears in the exception message.

Placing the patterns array before the methods is deliberate. A static readonly field is initialised before it is first accessed, so `String2DateTime` can never see it null. Keeping both patterns in one place also makes it obvious where to widen the accepted set later.

@@ -1,7 +1,8 @@
 /*
  * Defines the adapter's exception types, an audit iterator that holds a native audit reader
  * pointer, two fixed-size sequential native layouts with copy and destroy hooks, and a helper that
- * turns a DateTime into a culture-invariant UTC timestamp string. Each exception subclass adds a
+ * turns a DateTime into a culture-invariant UTC timestamp string and reads such strings back as UTC,
+ * rejecting any other text with a BoiApplicationException. Each exception subclass adds a
  * message constructor and a Dispose that suppresses finalization. The structs take raw pointers,
  * so callers need an unsafe context and must pass valid memory of the declared size.
  */
@@ -134,8 +135,20 @@
     internal class BasicDataTypes
     {
         /// <summary>
+        /// Patterns accepted by String2DateTime: the invariant sortable pattern that DateTime2String
+        /// writes, and the same pattern followed by a literal 'Z', as other UTC writers commonly
+        /// append. Both are read as UTC.
+        /// </summary>
+        private static readonly String[] s_timestampPatterns = new String[]
+        {
+            DateTimeFormatInfo.InvariantInfo.SortableDateTimePattern,
+            DateTimeFormatInfo.InvariantInfo.SortableDateTimePattern + "'Z'"
+        };
+
+        /// <summary>
         /// Converts to UTC before formatting, so a local-kind value is shifted by the machine's
-        /// offset, while a Utc-kind value stays unchanged.
+        /// offset, while a Utc-kind value stays unchanged. String2DateTime reads the result back
+        /// as a Utc-kind value; fractional seconds dropped here are not recovered there.
         /// </summary>
         public static String DateTime2String(DateTime dt)
         {
@@ -145,5 +158,34 @@
             // invariant info keeps the separators fixed across cultures.
             return dt.ToUniversalTime().GetDateTimeFormats('s', dtfi)[0];
         }
+
+        /// <summary>
+        /// Reads back a timestamp written by DateTime2String and returns it with Utc kind, so
+        /// formatting the result again gives the same text. A trailing 'Z' is accepted as well.
+        /// Anything else, including fractional seconds, an offset or surrounding white space,
+        /// raises a BoiApplicationException that carries the rejected text.
+        /// </summary>
+        public static DateTime String2DateTime(String text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                throw new BoiApplicationException("Timestamp text is empty.");
+            }
+
+            DateTimeFormatInfo dtfi = DateTimeFormatInfo.InvariantInfo;
+            DateTime result;
+
+            // AssumeUniversal reads the zone-less text as UTC, and AdjustToUniversal keeps the
+            // value in UTC with Utc kind instead of converting it to local time.
+            if (!DateTime.TryParseExact(text, s_timestampPatterns, dtfi,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out result))
+            {
+                throw new BoiApplicationException(
+                    String.Format(CultureInfo.InvariantCulture,
+                        "Timestamp '{0}' is not in the form yyyy-MM-ddTHH:mm:ss.", text));
+            }
+
+            return result;
+        }
     };
 }
